Deleting an incident by ID clears five kinds of dependent row first, and each of those steps fetches every child row in full although only its ID is used. The queries are long chains of selectors that are hard to read, and the locals around them have names that say nothing or look like fields or types. Make these steps state plainly which rows they remove, and read only the IDs. The rows deleted, the order of the steps and the returned count must stay as they are. The incident's children need no longer end up loaded in the repository's own context.

The delete by incident ID works level by level. For TeamSectors, SectorLinks, TeamLinks, Altairs and AlphaScouts it builds a query that starts at the incident, opens a second repository for the child type, and loops over the query result. For each result it builds a stub with only the ID set, attaches it, marks it deleted and saves. The incident goes the same way at the end, without a query, because its ID is already known.

What bothers me is the gap between what the queries ask for and what the loops use. Each query ends in the child entity itself, so Entity Framework has to select all the mapped columns and build a TeamSector, a SectorLink and so on. The loop then touches exactly one member, i.ID, and builds a fresh stub from it. The comment beside the stub says it exists so the row can be deleted without being loaded first, yet the query has just loaded that row.

The second half of the awkwardness is how the thing reads. The path from incident to child is a single line of Where, SelectMany and SelectMany, with x standing for an incident in one lambda and a team in the next. The locals do not help either: _Query carries the underscore that C# code usually keeps for private fields, R says nothing about which table it deletes from, and in the last step a variable called Incident has the same name as its type.

The clearer idiom here is a query expression that ends in the ID. Each from clause names what it walks over, so the team sector query says incident, team, teamSector in that order, and the select says that only teamSector.ID is wanted. The result is held in teamSectorIds, and the loop variable is simply id. Someone checking whether the right rows go can read the relationship from top to bottom instead of unpicking nested lambdas that reuse one parameter name.

I do consider keeping the method chains and appending a Select of x.ID. That would cure the needless loading with very little typing, but it would stretch lines that are already too long and add one more x with yet another meaning. Successive from clauses are what the language offers for walking nested collections. They turn into the same kind of flattening, so the provider still gets a join from the incident down to the child.

The other tempting route is one generic method that takes the IDs and deletes stubs of any child type. The five loops are alike enough to invite it. It would have to repeat whatever type constraints DatabaseRepository places on its argument, which still need checking, and it would need a factory delegate or a shared interface to set the ID. That is a larger design decision than this cleanup calls for, so I keep five explicit steps with consistent names, which also makes such a step easier later.

Take an incident with two teams, the first having team sectors with IDs A and B and the second having one with ID C. Today the query yields three complete TeamSector objects, the loop copies A, B and C out of them into three stubs, and three saves each remove a row, so this step adds 3 to CompositeResult. With the projection the query yields the values A, B and C directly. The loop makes the same three stubs, saves three times and adds the same 3.

Now take an incident that has no Altairs at all. The present query returns nothing, the loop body never runs and CompositeResult is untouched. The projected query also returns nothing, since an ID is only produced for a row that exists, so the step again contributes 0. There is no stray default ID to worry about: projecting a key out of a joined collection does not invent an empty Guid for a missing child, so no stub can be built for a row that was never there.

The comparison changes form as well, from x.ID.Equals(IncidentID) to incident.ID == IncidentID. Both compare the incident's key with the given Guid, and Entity Framework translates both to an equality test in SQL. I prefer the operator because it is how such a condition is normally written in a where clause, and it leaves no doubt that this is plain value equality.

There is one effect beyond speed and readability. Full entities coming out of a query are normally tracked by the context that ran it, so the children probably end up attached to this repository's own context even after another context has deleted them. Bare IDs are not entities and are never tracked. A caller who inspects the context through DatabaseContext after a delete may therefore find fewer objects in it. I count that as an improvement, since those objects describe rows that are gone, but it belongs in the description of the work.

I deliberately leave the rhythm of the saves alone. There is still one SaveChanges per child row, each through the context of the child's own repository, and the query is still enumerated while those saves happen. Collecting the IDs into a list first, or saving once per level, might be reasonable, but either would alter how connections overlap or how far the count has got when a save fails. Neither is needed for clearer code, and mixing them in would make the result harder to judge.

Two comments in the team sector step have to follow the new code. One speaks of R saving through another context, and the other says R can delete the row without loading it. With R gone they would point at nothing, so they now name teamSectorRepository and say that only IDs are read. The claim about not loading anything also becomes true of the whole step and not just of the stub, which is the point of the exercise.

For callers the entry point looks the same. The incident filter view model and the report screen tests both open a RepositoryIncident and call Delete with an incident's ID, and nothing in that call needs to differ. The parameter keeps its name IncidentID, even though its casing is unusual, because a named argument somewhere could depend on it. Only locals inside the steps get new names, so nothing outside can be bound to the old ones.

A test worth having builds an incident with two teams, several team sectors spread over both, links on teams and sectors, an Altair and an AlphaScout, next to a second incident with children of its own. After deleting the first, its rows should be gone, the second's should all remain, and the returned number should equal the rows of the six kinds created for the first. It can also assert that the deleting repository's context tracks no TeamSector afterwards, which pins down the projection itself.

@@ -65,21 +65,25 @@
                     #region TeamSectors
                     {
                         //Delete inner levels
-                        var _Query = Query().Where(x => x.ID.Equals(IncidentID)).SelectMany(x => x.Teams).SelectMany(x => x.TeamSectors);
+                        var teamSectorIds = from incident in Query()
+                                            where incident.ID == IncidentID
+                                            from team in incident.Teams
+                                            from teamSector in team.TeamSectors
+                                            select teamSector.ID;
                         // Each level gets its own repository and context, separate from the one
                         // the query reads through.
-                        using (var R = new DatabaseRepository<TeamSector>(false, false, false))
-                        {
-                            // The query runs through this repository's context while R saves
-                            // through another, one SaveChanges per child row.
-                            foreach (var i in _Query)
-                            {
-                                // A stub holding only the ID is attached and marked deleted, so R
-                                // can delete the row without loading it first.
-                                var Item = new TeamSector { ID = i.ID };
-                                R.Attach(Item);
-                                R.Delete(Item);
-                                CompositeResult += R.DbContext.SaveChanges();
+                        using (var teamSectorRepository = new DatabaseRepository<TeamSector>(false, false, false))
+                        {
+                            // Only IDs are read, through this repository's own context, while
+                            // teamSectorRepository saves through another, one SaveChanges per child row.
+                            foreach (var id in teamSectorIds)
+                            {
+                                // A stub holding only the ID is attached and marked deleted, so
+                                // teamSectorRepository can delete the row without loading it first.
+                                var stub = new TeamSector { ID = id };
+                                teamSectorRepository.Attach(stub);
+                                teamSectorRepository.Delete(stub);
+                                CompositeResult += teamSectorRepository.DbContext.SaveChanges();
                             }
                         }
                     }
@@ -88,15 +92,19 @@
                     #region SectorLinks
                     {
                         //Delete inner levels
-                        var _Query = Query().Where(x => x.ID.Equals(IncidentID)).SelectMany(x => x.Sectors).SelectMany(x => x.SectorLinks);
-                        using (var R = new DatabaseRepository<SectorLink>(false, false, false))
-                        {
-                            foreach (var i in _Query)
-                            {
-                                var Item = new SectorLink { ID = i.ID };
-                                R.Attach(Item);
-                                R.Delete(Item);
-                                CompositeResult += R.DbContext.SaveChanges();
+                        var sectorLinkIds = from incident in Query()
+                                            where incident.ID == IncidentID
+                                            from sector in incident.Sectors
+                                            from sectorLink in sector.SectorLinks
+                                            select sectorLink.ID;
+                        using (var sectorLinkRepository = new DatabaseRepository<SectorLink>(false, false, false))
+                        {
+                            foreach (var id in sectorLinkIds)
+                            {
+                                var stub = new SectorLink { ID = id };
+                                sectorLinkRepository.Attach(stub);
+                                sectorLinkRepository.Delete(stub);
+                                CompositeResult += sectorLinkRepository.DbContext.SaveChanges();
                             }
                         }
                     }
@@ -105,15 +113,19 @@
                     #region TeamLinks
                     {
                         //Delete inner levels
-                        var _Query = Query().Where(x => x.ID.Equals(IncidentID)).SelectMany(x => x.Teams).SelectMany(x => x.TeamLinks);
-                        using (var R = new DatabaseRepository<TeamLink>(false, false, false))
-                        {
-                            foreach (var i in _Query)
-                            {
-                                var Item = new TeamLink { ID = i.ID };
-                                R.Attach(Item);
-                                R.Delete(Item);
-                                CompositeResult += R.DbContext.SaveChanges();
+                        var teamLinkIds = from incident in Query()
+                                          where incident.ID == IncidentID
+                                          from team in incident.Teams
+                                          from teamLink in team.TeamLinks
+                                          select teamLink.ID;
+                        using (var teamLinkRepository = new DatabaseRepository<TeamLink>(false, false, false))
+                        {
+                            foreach (var id in teamLinkIds)
+                            {
+                                var stub = new TeamLink { ID = id };
+                                teamLinkRepository.Attach(stub);
+                                teamLinkRepository.Delete(stub);
+                                CompositeResult += teamLinkRepository.DbContext.SaveChanges();
                             }
                         }
                     }
@@ -122,15 +134,18 @@
                     #region Altairs
                     {
                         //Delete inner levels
-                        var _Query = Query().Where(x => x.ID.Equals(IncidentID)).SelectMany(x => x.Altairs);
-                        using (var R = new DatabaseRepository<Altair>(false, false, false))
-                        {
-                            foreach (var i in _Query)
-                            {
-                                var Item = new Altair { ID = i.ID };
-                                R.Attach(Item);
-                                R.Delete(Item);
-                                CompositeResult += R.DbContext.SaveChanges();
+                        var altairIds = from incident in Query()
+                                        where incident.ID == IncidentID
+                                        from altair in incident.Altairs
+                                        select altair.ID;
+                        using (var altairRepository = new DatabaseRepository<Altair>(false, false, false))
+                        {
+                            foreach (var id in altairIds)
+                            {
+                                var stub = new Altair { ID = id };
+                                altairRepository.Attach(stub);
+                                altairRepository.Delete(stub);
+                                CompositeResult += altairRepository.DbContext.SaveChanges();
                             }
                         }
                     }
@@ -138,15 +153,18 @@
                     #region AlphaScouts
                     {
                         // Delete inner levels
-                        var _Query = Query().Where(x => x.ID.Equals(IncidentID)).SelectMany(x => x.AlphaScouts);
-                        using (var R = new DatabaseRepository<AlphaScout>(false, false, false))
-                        {
-                            foreach (var i in _Query)
-                            {
-                                var item = new AlphaScout() { ID = i.ID };
-                                R.Attach(item);
-                                R.Delete(item);
-                                CompositeResult += R.DbContext.SaveChanges();
+                        var alphaScoutIds = from incident in Query()
+                                            where incident.ID == IncidentID
+                                            from alphaScout in incident.AlphaScouts
+                                            select alphaScout.ID;
+                        using (var alphaScoutRepository = new DatabaseRepository<AlphaScout>(false, false, false))
+                        {
+                            foreach (var id in alphaScoutIds)
+                            {
+                                var stub = new AlphaScout { ID = id };
+                                alphaScoutRepository.Attach(stub);
+                                alphaScoutRepository.Delete(stub);
+                                CompositeResult += alphaScoutRepository.DbContext.SaveChanges();
                             }
                         }
                     }
@@ -156,12 +174,12 @@
                     {
                         // The incident is removed last, after the rows that hang off it, using the
                         // same ID-only stub pattern.
-                        var Incident = new Incident { ID = IncidentID };
-                        using (var R = new DatabaseRepository<Incident>(false, false, false))
-                        {
-                            R.Attach(Incident);
-                            R.Delete(Incident);
-                            CompositeResult += R.DbContext.SaveChanges();
+                        var stub = new Incident { ID = IncidentID };
+                        using (var incidentRepository = new DatabaseRepository<Incident>(false, false, false))
+                        {
+                            incidentRepository.Attach(stub);
+                            incidentRepository.Delete(stub);
+                            CompositeResult += incidentRepository.DbContext.SaveChanges();
                         }
                     }
                     #endregion
